Building this table's script repeats work each time: both migrations ask for the same boolean column type and table name again, and the fixed part of the 4.64 statement goes through string interpolation although none of it varies. This runs while table scripts are registered, so construction should do each lookup only once. Versions, SQL text, names and order must stay exactly as they are.

The constructor runs Schema and then Upgrade, so every instance pays for composing its migrations up front. I know that ScriptManager registers this table by passing it a new instance, so the cost falls on registration, which probably happens at application start alongside many similar tables. It is no tight loop and the gain for one table is small, but the repeated work is plain to see and cheap to avoid.

Upgrade calls factory.Boolean() once for AllowInternalComments and again for ShowSplitButton, and it reads this.TableName once per item. Nothing between those reads is meant to change the answer. The 4.64 script also interpolates nameof(TblDs_DocumentSettingDetails), a compile-time constant, into otherwise fixed text. Depending on the compiler and language version, that may become a formatting call at run time. Plain concatenation of literals and nameof is a constant expression by the language rules, so a private const holds the whole prefix and leaves one join with the type string.

The tempting larger step is to keep the finished SQL, or the boolean type, in a static field. I reject that because the type comes from CXDatabaseApplication.Current, and a static would freeze whichever database application happens to be current first. A second instance built under another application would then carry the wrong type. Locals inside Upgrade remove the repetition within one construction and still follow Current on the next. I also leave the 4.64 migration as a plain ALTER TABLE: moving it to AddColumnIfNotExists would change the SQL of an existing upgrade step, which is a different matter from cost.

Suppose the factory's boolean type reports BOOLEAN as its DbDataType. Today the 4.64 item gets "ALTER TABLE TblDs_DocumentSettingDetails ADD [AllowInternalComments] BOOLEAN", after one Boolean() call of its own. With the constant prefix and the shared local the text is identical, including the single space before the type. If the type reports INTEGER, both forms end in INTEGER instead. For 5.46, AddColumnIfNotExists still receives the same table name, the column ShowSplitButton, a boolean type, false and "0"; only the origin of the type object differs, and across both items Boolean() runs once rather than twice. Sharing that object relies on the two calls returning equivalent types, which is probably so but is worth checking in the factory. Even if AddColumnIfNotExists altered the object it receives, the 4.64 text is already composed by then.

A test should set a current application whose factory counts Boolean() calls, construct the script and expect one call. It should pin both migration versions in order, 4.64 then 5.46, the exact 4.64 text, and Name equal to TableName on each item. A second construction under an application with a different boolean type should produce that type in its SQL, which guards against someone later turning the locals into statics.

@@ -12,6 +12,12 @@
 {
     public class TblDs_DocumentSettingDetails_Script : TableScript<TblDs_DocumentSettingDetails>
     {
+        // nameof yields "TblDs_DocumentSettingDetails", which matches the table created in Schema.
+        // The whole prefix is a compile-time constant; Upgrade appends the database's boolean type
+        // string after the trailing space.
+        private const string AddAllowInternalCommentsPrefix =
+            "ALTER TABLE " + nameof(TblDs_DocumentSettingDetails) + " ADD [AllowInternalComments] ";
+
         public TblDs_DocumentSettingDetails_Script()
         {
             Schema();
@@ -33,17 +39,18 @@
 
         private void Upgrade()
         {
-            var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
+            // Both migrations add a boolean column to the same table, so the column type and the
+            // table name are looked up once per construction. They are locals rather than statics
+            // because the type depends on the database application that is current right now.
+            var booleanType = CXDatabaseApplication.Current.ColumnTypeFactory.Boolean();
+            var tableName = this.TableName;
 
-            // nameof yields "TblDs_DocumentSettingDetails", which matches the table created in
-            // Schema. The factory's type string is appended after the trailing space in
-            // "[AllowInternalComments] ".
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.64,
-                Script = $"ALTER TABLE {nameof(TblDs_DocumentSettingDetails)} ADD [AllowInternalComments] " + factory.Boolean().DbDataType,
+                Script = AddAllowInternalCommentsPrefix + booleanType.DbDataType,
                 Type = ScriptItemType.Table,
-                Name = this.TableName
+                Name = tableName
             });
 
             // The positional false and "0" are isNullable and defaultValue, as the named arguments
@@ -52,9 +59,9 @@
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 5.46,
-                Script = AddColumnIfNotExists(nameof(TblDs_DocumentSettingDetails), "ShowSplitButton", factory.Boolean(), false, "0"),
+                Script = AddColumnIfNotExists(nameof(TblDs_DocumentSettingDetails), "ShowSplitButton", booleanType, false, "0"),
                 Type = ScriptItemType.Table,
-                Name = this.TableName
+                Name = tableName
             });
         }
     }
